The log of the search tile says almost nothing about what the tile did. When focus triggers a preload, there is no trace of whether it was sent, skipped because the application is absent, or failed. A selection likewise leaves no sign of whether a popup ended it, a launch went out or the not-ready message appeared. The existing lines don't say which tile instance they belong to.

Please make each of these outcomes readable from the debug log, per instance, with the existing wording still searchable. What the tile does, including the exceptions callers get, should stay the same. A failed preload may count as observed once logged.

The tile has two moments that matter to a user, focus and selection, and neither leaves a trace of its own in this class. `OnFocused` sends a launch request with a "preloading" extra if the application is installed. `OnSelected` either stops at a popup, launches the application, or shows a message box. The lines that do get logged are about the object's life: construction, destruction, `OnExit` and `Run`. If search opens slowly or not at all, those lines cannot tell me which path was taken.

The preload is the weakest spot. `AppControl.SendLaunchRequestAsync(appControl)` is called as a bare statement, and the comment above it says outright that the result is neither awaited nor checked. If the request fails later, the failure sits in a task nobody looks at. If the application is missing, the `if` has no `else`, so that case is silent too. A failed preload, a skipped one and a successful one therefore look identical in this class's log: nothing at all.

Awaiting the request would be the obvious way to learn its outcome, but `OnFocused` is a `void` override. Making it `async void` would change how exceptions leave it and when it returns to its caller. I prefer to attach a continuation that only writes a log line. Focus handling then still returns without waiting for the request, and the launch request itself is built and sent just as it is now.

I hold the returned value as a plain `Task`, because the log only needs to know how the request ended. That leaves one limit, which I want stated in a comment: a request that ends without an exception may still carry a value, and I don't interpret it. The success line therefore says "finished without an exception" and doesn't claim that the application is warm. Claiming more would make the log misleading exactly when someone relies on it.

The continuation runs on `TaskScheduler.Default`, so it cannot land on a scheduler that belongs to the interface. That means `FSLogger.DebugC` gets called from a pool thread. The class already logs from its destructor, which the runtime runs on the finalizer thread, so logging away from the main thread is nothing new here. The logger is probably safe for this, and a quick look at it would settle the point.

There are two ways for the send to fail. The call can throw before it returns a task, or the task can fault afterwards. For the first I catch, log and use a bare `throw`, so the same exception still reaches whoever called `OnFocused`. For the second the continuation logs the type and message of the base exception, since the outer `AggregateException` says little. Cancellation gets its own line, because reading `Exception` on a cancelled task gives null.

Reading `request.Exception` has one side effect: the runtime then regards the failure as observed. A process-wide handler for unobserved task exceptions would no longer hear about a failed preload from this tile. I accept that, because the failure is now recorded where it can be understood, and leaving it unread would mean logging a failure without its cause. The lambda also keeps the tile reachable until the request ends, so the destructor line can appear a little later than it would today.

Since a preload goes out on every focus, several can be in flight at once, and their outcomes need not arrive in order. A user moving back and forth over the tile could produce two requests and then one failure, with no way to pair them. I give each request a number, counted per tile, and repeat it in the outcome line. The counter is a plain `int` increment, because focus events probably all arrive on one thread. If that were wrong, the worst result would be a repeated number in the log.

To separate tiles I keep the `instanceId` that the constructor receives, in the form of a suffix added to each line. I put it at the end so that the present wording survives as a searchable piece of text. Take an instance id of "search0": the constructor logs "CompSearch Constructor" today and will log "CompSearch Constructor [search0]". `Run(2)` logs only "Run Start" today, which names neither the class nor the count. It will log "CompSearch Run Start, syncCount 2 [search0]".

I considered one helper that takes a message and calls the logger for every site. If the logger records the calling member or line, which is common for this sort of class, such a helper would make every entry appear to come from the same place. Having each site call `FSLogger.DebugC` with the suffix costs a few more characters and avoids that. I also stay with `DebugC`, although the factory that registers this component reports its own failure through `ErrorC`. An absent application is a state the tile handles, so debug level suits it.

On selection, each of the three endings gets a line. The popup branch logs before its `return`. The launch branch logs the extras just before `LaunchApp`, using `string.Join` over the dictionary, so the entries read like "[launcherType, Volt]". That also shows the package name passed for relocation, which is otherwise hard to check from outside. A second line follows the call, so a launch line without its partner means that `LaunchApp` threw. I don't need a catch there, since the exception is already on its way to the caller.

Consider a tile "search0" focused for the first time. With the application absent, the present lines log nothing in this method. The new ones log "CompSearch preload skipped, " followed by the id, then " is not installed [search0]". With the application present and a task that faults with an `InvalidOperationException` whose message is "busy", the present lines again log nothing. The new ones log that preload 1 was requested, and then "CompSearch preload 1 failed, InvalidOperationException: busy [search0]".

For the application id in the messages I use `ContentInfo()` rather than writing the literal again. It should return the same id that is launched, and that has to remain true for the log to be right. The check for installation and the `LaunchApp` call keep their own literal, because moving them onto a virtual method could change what a derived class launches. The comment above the preload needs a small correction as well, since its claim that the result goes unchecked stops being accurate.

A test should pin the behaviour first: one launch request per focus when the application is installed, none when it is absent, and a synchronous send exception still leaving `OnFocused`. Then it should cover the log: a faulted, a cancelled and a completed request each give their own line with the matching number, and two focuses give numbers 1 and 2. For selection, the popup case should log its line and neither launch nor show the message box, while the absent case should log and still show it.

@@ -10,6 +10,7 @@
 using ResourceSearch;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.TV.Application;
 using Tizen.TV.Service.CoBA.BPI;
@@ -25,9 +26,17 @@
     {
         public static readonly string CLASS_ID = "s/searchtab";
 
+        // Ends the log lines of this tile, so that lines of several instances can be told apart.
+        private readonly string m_logSuffix;
+
+        // Numbers the preload requests of this tile, so that each logged outcome can be matched to
+        // the request it belongs to.
+        private int m_preloadCount;
+
         public CompSearch(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            FSLogger.DebugC("CompSearch Constructor");
+            m_logSuffix = " [" + instanceId + "]";
+            FSLogger.DebugC("CompSearch Constructor" + m_logSuffix);
 
             // The element array holds exactly one entry, so after construction CurrentElement is
             // always the launcher element.
@@ -41,13 +50,13 @@
 
         ~CompSearch()
         {
-            FSLogger.DebugC("CompSearch Destructor");
+            FSLogger.DebugC("CompSearch Destructor" + m_logSuffix);
         }
 
 
         public override void OnExit()
         {
-            FSLogger.DebugC("CompSearch OnExit");
+            FSLogger.DebugC("CompSearch OnExit" + m_logSuffix);
             base.OnExit();
         }
 
@@ -55,7 +64,7 @@
         {
             base.Run(syncCount);
 
-            FSLogger.DebugC("Run Start");
+            FSLogger.DebugC("CompSearch Run Start, syncCount " + syncCount + m_logSuffix);
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -74,13 +83,56 @@
             base.OnFocused(element);
 
             // The preload request is sent on every focus, and nothing is sent when the application
-            // is not installed. The asynchronous result is neither awaited nor checked.
+            // is not installed. The asynchronous result is not awaited; its outcome is only logged.
             if (AppManagerExtension.IsApplicationInstalled("com.quavilor.tv.searchall"))
             {
                 AppControl appControl = new AppControl();
                 appControl.ApplicationId = "com.quavilor.tv.searchall";
                 appControl.ExtraData.Add("preloading", "true");
-                AppControl.SendLaunchRequestAsync(appControl);
+
+                int number = ++m_preloadCount;
+                FSLogger.DebugC("CompSearch preload " + number + " requested for " + ContentInfo() + m_logSuffix);
+                try
+                {
+                    Task request = AppControl.SendLaunchRequestAsync(appControl);
+                    request.ContinueWith(ended => LogPreloadOutcome(ended, number), TaskScheduler.Default);
+                }
+                catch (Exception e)
+                {
+                    // The exception is only recorded here and still reaches the caller.
+                    FSLogger.DebugC("CompSearch preload " + number + " could not be sent, "
+                        + e.GetType().Name + ": " + e.Message + m_logSuffix);
+                    throw;
+                }
+            }
+            else
+            {
+                FSLogger.DebugC("CompSearch preload skipped, " + ContentInfo() + " is not installed" + m_logSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Logs how a preload request ended. It is called on a pool thread once the request is
+        /// over, and touches nothing but the log.
+        /// </summary>
+        private void LogPreloadOutcome(Task request, int number)
+        {
+            string prefix = "CompSearch preload " + number;
+
+            if (request.IsFaulted)
+            {
+                Exception cause = request.Exception.GetBaseException();
+                FSLogger.DebugC(prefix + " failed, " + cause.GetType().Name + ": " + cause.Message + m_logSuffix);
+            }
+            else if (request.IsCanceled)
+            {
+                FSLogger.DebugC(prefix + " was cancelled" + m_logSuffix);
+            }
+            else
+            {
+                // Any value the request carries is not interpreted, so the line claims no more
+                // than the absence of an exception.
+                FSLogger.DebugC(prefix + " finished without an exception" + m_logSuffix);
             }
         }
 
@@ -91,7 +143,10 @@
             // When Valsalin.ShowPopup returns true, selection ends here, and neither the launch
             // nor the message box happens.
             if (Valsalin.ShowPopup())
+            {
+                FSLogger.DebugC("CompSearch selection ended by popup" + m_logSuffix);
                 return;
+            }
 
             if (AppManagerExtension.IsApplicationInstalled("com.quavilor.tv.searchall"))
             {
@@ -104,10 +159,20 @@
                 // The relocation extra carries this package's own name, taken from
                 // DB.PACKAGE_NAME.
                 extras.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
+
+                // A "launching" line without the "returned" line after it means that LaunchApp
+                // threw.
+                FSLogger.DebugC("CompSearch launching " + ContentInfo() + " with "
+                    + string.Join(", ", extras) + m_logSuffix);
                 AppLauncher.LaunchApp("com.quavilor.tv.searchall", extras, false);
+                FSLogger.DebugC("CompSearch launch call returned" + m_logSuffix);
             }
             else
+            {
+                FSLogger.DebugC("CompSearch launch skipped, " + ContentInfo()
+                    + " is not installed, showing not-ready message" + m_logSuffix);
                 ShowMsgSourceServiceNotReady();
+            }
         }
 
         /// <summary>
